The write step of the Calio download is hard to read. The server guard time is looked up with two bare hex numbers, the local called serverGuardTime holds a parameter description rather than a time, and the text is parsed inside the argument list of a register write whose reply is tested in the same if condition. Anyone checking what goes out on the wire has to untangle all that. Please make the guard time lookup and the write request readable on their own. Behaviour must stay the same: the same request values, a fresh guard time per parameter, and the same exceptions.

The trouble sits in how one register write is put together. The present lines fetch a Parameter through Manager.GetParameter with 0x00000000 and 0x00000004, read its value from InstanceDataSet, and then do everything else in a single if condition: parse DisplayValue to a ushort, cast param.InternalId to a ushort, pass param.Value, send the request and negate IsAcknowledge. The statement with the real side effect, a Modbus write to a device, is buried inside a test.

The names make it worse. serverGuardTime is not a time but the description used to look one up, and serverGuardTimeValue is not the number either, only an object whose DisplayValue is text. The number itself never gets a name; it exists only as the third argument. The two hex literals say nothing about belonging together or about what they select, so a reader has to infer that from the variable on the left.

I want one private method, ReadServerGuardTime, that does the lookup and hands back a ushort, so that serverGuardTime in the loop finally is what it says. The two literals become constants beside the fields. I am calling them first and second key because these lines do not tell me what each half stands for, and a confident but wrong name would be worse than a neutral one. I keep them as const int: the hex literals are ints already, and a constant int still converts implicitly to an unsigned parameter type when the value fits, so the GetParameter call should bind exactly as it does now. A static readonly field would lose that conversion.

The tempting further step is to read the guard time once, in the constructor or ahead of the loop. I am not doing that. The existing comment says the value is read anew for every parameter, and hoisting it would change which value a later request uses if the configuration changes during a download. It would also make a bad value throw even when there is nothing to write. So the call to the new method stays where the lookup is today, after the RequestSettings are built, and the comment about reading anew stays beside it. The remark about ushort.Parse throwing moves to the method that now does the parsing.

For the request itself I put one argument on each line and store the outcome in isAcknowledged, then test that. The order of evaluation that matters is preserved: the guard time is parsed before param.InternalId is cast and before anything is sent. The error block under the condition needs no change, since it still runs exactly when the reply is not an acknowledgement.

Two values show the equivalence. With a DisplayValue of "500" and an InternalId of 16, the present lines pass 500 as guard time and 16 as register address; the new lines pass the same two numbers, with 500 now held in serverGuardTime first. With "70000" the present lines throw an OverflowException from ushort.Parse before the write is sent. The new lines throw the same exception from the same call, only one method deeper, and again nothing is sent for that parameter. Text such as "abc" gives a FormatException both ways.

The constructor signature is untouched, which matters because CalioIOTransportHandler creates this executer with its kernel, driver and logging handler and registers it for DownloadParameter. I still have to check that the base class has no member named ReadServerGuardTime, though a clash is unlikely. A test worth having would use a driver double and pin down the guard time and address for two parameters, with the configured guard time altered between them so that the second request must carry the new value. A second case should confirm that an unacknowledged reply still yields an error with the NACK code, and a third that "70000" throws before any request goes out.

@@ -18,6 +18,11 @@
 {
     public class DownloadExecuterCalio : HighLevelCommandExecuter
     {
+        // The two keys that together select the server guard time among the configuration's
+        // parameters.
+        private const int ServerGuardTimeFirstKey = 0x00000000;
+        private const int ServerGuardTimeSecondKey = 0x00000004;
+
         private readonly RegisterModbusSubCommand mRegisterModbusSubCommand;
         private readonly Parameters mParametersHandler;
 
@@ -29,6 +34,16 @@
             // this executer and logs through the delegate given here.
             mRegisterModbusSubCommand = new RegisterModbusSubCommand(driver as IDriverTransaction, new System.Text.StringBuilder());
             mRegisterModbusSubCommand.AssignLoggingDelegate(logMethodDelegate);
+        }
+
+        // The configured text is parsed as a ushort, so a non-numeric value or one above 65535
+        // makes ushort.Parse throw.
+        private ushort ReadServerGuardTime()
+        {
+            Parameter guardTimeParameter = mParametersHandler.Manager.GetParameter(ServerGuardTimeFirstKey, ServerGuardTimeSecondKey);
+            var guardTimeValue = mParametersHandler.Manager.InstanceDataSet.Read(guardTimeParameter);
+
+            return ushort.Parse(guardTimeValue.DisplayValue);
         }
 
         protected override void ExecuteInternal(Command highLevelCommand, ProtocolSettings protocolSettings)
@@ -45,12 +60,18 @@
                     var paramDataType16Bit = Map32BitIntegerDataTypeToIts16BitEquivalent(param.ParameterDataType);
                     RequestSettings requestSettings = new RequestSettings(true, CRCEnum.Modbus, param.MapToVariable, paramDataType16Bit);
 
-                    // The guard time is read anew for every parameter and parsed as a ushort, so a
-                    // non-numeric value or one above 65535 makes ushort.Parse throw.
-                    Parameter serverGuardTime = mParametersHandler.Manager.GetParameter(0x00000000, 0x00000004);
-                    var serverGuardTimeValue = mParametersHandler.Manager.InstanceDataSet.Read(serverGuardTime);
+                    // The guard time is read anew for every parameter.
+                    ushort serverGuardTime = ReadServerGuardTime();
 
-                    if (!mRegisterModbusSubCommand.WriteMultipleRegisters(requestSettings, protocolSettings, ushort.Parse(serverGuardTimeValue.DisplayValue), (ushort)param.InternalId, param.Value).IsAcknowledge)
+                    // The parameter's internal id is the register address.
+                    bool isAcknowledged = mRegisterModbusSubCommand.WriteMultipleRegisters(
+                        requestSettings,
+                        protocolSettings,
+                        serverGuardTime,
+                        (ushort)param.InternalId,
+                        param.Value).IsAcknowledge;
+
+                    if (!isAcknowledged)
                     {
                         Error errCode = CreateErrorParameter("No acknowledgement received for 'WriteMultipleRegisters()'.", param);
                         errCode.ErrorCode = Error.ErrorCodes.NACK;
